The treasure-hunt entry page lists the hunts strictly by id, whether or not a hunt has something to claim or search. When only a late hunt carries the red dot, the player has to look through the whole list to find it. Please list the hunts that show a red dot first and the rest after them, with each group still in id order. The order should be worked out again every time the page is filled, and it must always agree with the dots shown. Which hunts are listed, and how the page is opened, should stay as they are.

The entry page builds its list in Init. It asks GetHuntTabs for the table rows that belong to the player's level tier, then walks that list and gives each row an entry. GetHuntTabs ends by sorting on ID alone, so the order on screen is fixed by the table and by nothing the player has done or can do.

The red dot is decided much later and separately. InitEntry looks for the RedPoint child and, if there is one, sets it active from dataList.IsRedCanShowMainItem(tab.ID). By then the row already has its place in the list. The one fact that tells the player where to go is known only after the order is settled, and that is why it cannot influence the order.

A concrete case makes this plain. The class comment gives the id as the sequence number times 1000 plus the level tier, so for tier 3 I take three hunts, 1003, 2003 and 3003. Suppose only 3003 has its red dot. The present sort yields 1003, 2003, 3003, and the only entry worth opening comes last. With red hunts first, the same input yields 3003, 1003, 2003.

A second case shows that the groups keep their inner order. If 2003 and 3003 both have the dot, the present result is again 1003, 2003, 3003, while the new one is 2003, 3003, 1003. If none of the three has a dot, or all of them do, the comparison falls through to the id every time and the result is 1003, 2003, 3003, just as today.

The smallest way to do this would be to call IsRedCanShowMainItem inside the sort comparison and leave InitEntry alone. I don't like that. A sort may compare the same element many times, so the check would run an unpredictable number of times. If its answer depends on anything that moves, such as the clock, the comparison could also contradict itself halfway through the sort. And InitEntry would ask once more afterwards, so a dot could end up disagreeing with the position of its entry.

So I read the red state once per hunt, at the moment the row is accepted, and carry it along with the row. A small private class, HuntItem, holds the table row and the flag. The sort reads the flag, and InitEntry receives the same flag for the RedPoint child. Order and dot then come from one value, which is what the request means by the two always agreeing.

I also considered leaving GetHuntTabs as it is and returning the red ids in a separate set. That keeps the list type but leaves two collections that have to be passed around together and looked up by id. Pairing the two facts in one object is easier to read. It also lets InitEntry drop its dataList parameter, since the red dot was the only thing it wanted from there. The method becomes GetHuntItems to match what it returns. It is private, so no other class can be calling it.

The selection rule must not move. A row is still kept only when it is not null and GetHuntId of GetHuntIndex of its id gives the same id back. The red check runs after that test passes, so rows of other tiers are never asked about. That matters because I do not know how IsRedCanShowMainItem treats an id outside the current tier, and there is no need to find out.

There is one small difference in when the check runs. Today it is reached only if the entry has a RedPoint child. From now on it runs for every listed hunt, because the order needs the answer even if the template has no dot to show. InitEntry keeps its null test on the child, so a template without that node still fills without trouble and simply gets the new order.

Reuse of entries needs some thought, because hunts can now change slots between two fills. An entry in slot i may show 1003 on one fill and 3003 on the next. The click handler does not capture a hunt. OnEntryClick parses the entry's name, and InitEntry renames the entry every time it fills it, so a tap follows the hunt now shown in that slot. Name, icon and dot are set from the same item, so nothing from the earlier hunt lingers where those child nodes exist.

The hiding of spare entries depends only on how many hunts there are. Sorting does not change that number, so that loop only follows the renamed list. An empty list still hides every entry, and the sort of an empty or single-element list does nothing of interest.

One thing has to be checked outside the code. The grid should lay its children out in child order and not sort them by name. Entry names are the hunt ids, so a grid set to sort alphabetically would quietly put the id order back. It is probably in plain child order, but the prefab setting deserves a look. I do not want to alter the names to get around it, since the click handling reads them as ids.

The page that owns this component adds it and then calls Init with no arguments, and that call keeps its shape. I considered making the new order optional through a parameter or a public switch, but there is a single way the list is used and no sign that anyone wants the old order, so a switch would be one more state to test for no gain. The order is recomputed on each Init, so a hunt whose dot has gone out drops back among the others at the next fill and does not jump about in between.

A test should pin down the mixed case first: with ids 1003, 2003 and 3003 and only the last one red, the entries are named 3003, 1003, 2003, and only the first has its RedPoint active. Next come the two uniform cases, none red and all red, which must both stay in id order. Last, a second Init after the red state has moved from 3003 to 1003 should give 1003, 2003, 3003 with the dot on the first entry alone, which proves that reused entries take their new hunt and their new dot together.

@@ -1,9 +1,11 @@
 /*
  * Builds the treasure-hunt entry list. InitInspector takes the grid and the entry template from
  * the AttributeList once, whether Awake or Init calls it first. Init selects the hunt tables that
- * the data list maps back to themselves, reuses or clones one entry for each, fills the name, the
- * icon and the red dot, hides spare entries and repositions the grid. Each entry is renamed to its
- * table id, and OnEntryClick parses that name to know which hunt to open.
+ * the data list maps back to themselves and puts the ones with a red dot first, each group in id
+ * order. It then reuses or clones one entry for each, fills the name, the icon and the red dot,
+ * hides spare entries and repositions the grid. The red state is read once per hunt and Init, so
+ * the order and the dots always agree. Each entry is renamed to its table id, and OnEntryClick
+ * parses that name to know which hunt to open.
  */
 using System.Collections.Generic;
 using Garrevex;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// 寻宝活动的入口页：列出玩家当前等级段的各张寻宝图（Tab_ActivityAncientSealSearch，id = 序号 * 1000 + 等级段），
-/// 有可领取或可寻宝的显示红点；点击进入那张图，本地没有数据时先向服务器请求。
+/// 有可领取或可寻宝的显示红点，并排在没有红点的前面；
+/// 点击进入那张图，本地没有数据时先向服务器请求。
 /// </summary>
 public class AcTreasUIHuntEnter : ComponentBase
 {
@@ -22,6 +25,22 @@
     /// Both Awake and Init call InitInspector, and this flag makes it run only once.
     /// </summary>
     private bool m_bInited;
+
+    /// <summary>
+    /// 一张要列出的寻宝图，以及本次 Init 时它有没有红点
+    /// </summary>
+    private class HuntItem
+    {
+        public readonly Tab_ActivityAncientSealSearch Tab;
+        // Read once when the item is made. Both the sort and the RedPoint node use this value.
+        public readonly bool Red;
+
+        public HuntItem(Tab_ActivityAncientSealSearch tab, bool bRed)
+        {
+            Tab = tab;
+            Red = bRed;
+        }
+    }
 
     /// <summary>
     /// AttributeList：0 入口格子，1 入口条目（子节点 Name 名称，Icon 图标，RedPoint 红点）
@@ -49,9 +68,11 @@
     {
         InitInspector();
         AcTreasureHuntDataList dataList = GameManager.gameManager.PlayerDataPool.AcTreasureHuntDataList;
-        List<Tab_ActivityAncientSealSearch> lstTab = GetHuntTabs(dataList);
+        List<HuntItem> lstItem = GetHuntItems(dataList);
 
-        for (int i = 0; i < lstTab.Count; i++)
+        // Slot i of the grid shows item i. A hunt can change slots between two Init calls when its
+        // red dot comes or goes, so every slot is filled again each time.
+        for (int i = 0; i < lstItem.Count; i++)
         {
             GameObject entry;
             // Existing entries are reused. The click handler is attached only when an entry is
@@ -67,10 +88,10 @@
                 UIEventListener.Get(entry).onClick = OnEntryClick;
             }
             entry.SetActive(true);
-            InitEntry(entry, lstTab[i], dataList);
+            InitEntry(entry, lstItem[i].Tab, lstItem[i].Red);
         }
         // Entries left over from an earlier, longer list are hidden, not destroyed.
-        for (int i = lstTab.Count; i < m_Entries.Count; i++)
+        for (int i = lstItem.Count; i < m_Entries.Count; i++)
         {
             m_Entries[i].SetActive(false);
         }
@@ -78,11 +99,11 @@
     }
 
     /// <summary>
-    /// 当前等级段的寻宝图，按序号排列
+    /// 当前等级段的寻宝图，有红点的在前，没有的在后，两组内都按序号排列
     /// </summary>
-    private static List<Tab_ActivityAncientSealSearch> GetHuntTabs(AcTreasureHuntDataList dataList)
+    private static List<HuntItem> GetHuntItems(AcTreasureHuntDataList dataList)
     {
-        List<Tab_ActivityAncientSealSearch> lstResult = new List<Tab_ActivityAncientSealSearch>();
+        List<HuntItem> lstResult = new List<HuntItem>();
         List<Tab_ActivityAncientSealSearch> lstAll = DataInstance<Tab_ActivityAncientSealSearch>.Instance.ListData;
         for (int i = 0; i < lstAll.Count; i++)
         {
@@ -91,14 +112,32 @@
             // Rows the data list maps to a different id are left out.
             if (tab != null && dataList.GetHuntId(dataList.GetHuntIndex(tab.ID)) == tab.ID)
             {
-                lstResult.Add(tab);
+                // The red state is taken here, not in the comparison, so it cannot change while
+                // the list is being sorted.
+                bool bRed = dataList.IsRedCanShowMainItem(tab.ID);
+                lstResult.Add(new HuntItem(tab, bRed));
             }
         }
-        lstResult.Sort((a, b) => a.ID.CompareTo(b.ID));
+        lstResult.Sort(CompareHuntItem);
         return lstResult;
     }
 
-    private static void InitEntry(GameObject entry, Tab_ActivityAncientSealSearch tab, AcTreasureHuntDataList dataList)
+    /// <summary>
+    /// 排序：有红点的在前；红点状态相同的按 id 从小到大
+    /// </summary>
+    private static int CompareHuntItem(HuntItem a, HuntItem b)
+    {
+        if (a.Red != b.Red)
+        {
+            return a.Red ? -1 : 1;
+        }
+        return a.Tab.ID.CompareTo(b.Tab.ID);
+    }
+
+    /// <summary>
+    /// 填充一个入口条目；bRed 是排序时用的同一个红点状态
+    /// </summary>
+    private static void InitEntry(GameObject entry, Tab_ActivityAncientSealSearch tab, bool bRed)
     {
         // The id becomes the entry's name, which is how OnEntryClick knows the hunt. A reused
         // entry gets renamed to its new table row.
@@ -116,7 +155,7 @@
         Transform redTr = entry.transform.Find("RedPoint");
         if (redTr != null)
         {
-            redTr.gameObject.SetActive(dataList.IsRedCanShowMainItem(tab.ID));
+            redTr.gameObject.SetActive(bRed);
         }
     }
 
